When a console run is cancelled with Ctrl+C, the log says nothing about it: not that the key was noticed, not what was running, not when the tasks finally stopped. If the console cannot be monitored, the runner silently goes on without Ctrl+C handling and the cause is lost. Please have the log record the first Ctrl+C of a wait with the task and latest progress caption, how long the tasks then took to end, and why Ctrl+C handling was given up. Cancelling and waiting themselves should behave as they do now.

The only thing this runner writes to the log is the task name, through Log3.Info in OutputTaskName. Block is where a console user's interaction happens, and it is mute. When HasPendingCancelKey returns true it calls CancelOperation and goes back to sleeping 100 ms at a time until IsIdle is true. A task that needs a while to react to cancellation therefore looks exactly like one that has ignored the key, and the log afterwards gives no hint that the user interrupted the run.

The second silence is the bare catch. Anything thrown while creating or polling the ConsoleKeyMonitor lands there, and the runner then merely waits. That fallback is sensible, and I keep it, but the exception is discarded. Someone who presses Ctrl+C and sees no effect has no way to learn that the key was never being watched. A run with redirected input is probably the usual way to get there, though the catch takes any exception, including one from CancelOperation or IsIdle inside the loop.

Take a run where the task "Index rebuild" is active, the latest caption is "Table 3 of 8", and the user presses Ctrl+C. Today the log holds "Index rebuild" and nothing from Block. With the new lines it also gets "Ctrl+C pressed, cancelling (task 'Index rebuild', last progress 'Table 3 of 8')." If the tasks go idle 2300 ms later on the same task and caption, a closing line reads "The tasks ended 2300 ms after Ctrl+C was pressed (task 'Index rebuild', last progress 'Table 3 of 8')." I say "ended" and not "were cancelled", because Block only knows that IsIdle became true; the task may have completed normally in the meantime.

For the fallback, suppose polling throws an InvalidOperationException with the message "No console". At present that leaves no trace. Now the log says "Console keys cannot be monitored, waiting without Ctrl+C handling (InvalidOperationException: No console)." I include the type name because exception messages alone are often vague. I leave the stack trace out, since this is an expected, survivable situation and the log is read by ordinary users. The level is Info because that is the Log3 method this class already relies on.

I log only the first key press of a wait. The loop comes round every 100 ms and nothing in it stops HasPendingCancelKey from returning true many times, for instance if the user holds the keys down, so a line per detection could flood the log. CancelOperation is still called on every detection, as it is now, because a repeated request may matter to the base class. The line is written before CancelOperation so that the key press is recorded even if cancelling throws and control moves to the catch.

The timer is a local variable in Block and not a field. It starts out null for each wait, so it doubles as the marker for "already logged", and a runner used for several waits cannot carry an old cancellation into the next one. The closing line sits after the try and catch, not inside the loop's using block, so it also appears when Ctrl+C is seen first and the monitor fails later. A run nobody interrupts gets no closing line at all.

To say what was running I need the latest task name and caption, and both already pass through this class. OutputTaskName receives the name, and TaskUpdateProgressBarPrivate receives the caption. I remember the caption only inside the existing check against a single dot, so a "." message does not replace the last meaningful caption. A new task name clears the caption first, because a caption left over from the previous task would be misleading next to the new name.

Those callbacks probably arrive on a worker thread while Block polls on another, so the two fields are volatile. Reading them is not atomic as a pair, and a report taken exactly at a task change may have a name without its caption. That is acceptable for a diagnostic line and does not justify a lock. Block clears both once the tasks are idle; clearing at the start would be wrong, since the first task may already have announced itself by then. If Ctrl+C comes before any name is known, the text says "no task named yet".

What callers notice is limited to the extra log lines, and that progress captions can now appear in the log when a run is cancelled. Polling interval, cancellation and the fallback loop stay as they are. The catch now names Exception, which still covers what the bare form caught, because the runtime wraps foreign exceptions by default.

Tests should pin down that several detected key presses in one wait give one request line but a CancelOperation call each, that the closing line appears once, and that an uninterrupted wait adds nothing. They should also cover a monitor that throws, expecting the type and message in the log and the wait still lasting until idle. A "." following a real caption should leave that caption in the report, and a second wait should not mention the first one's task.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Task runner for console use: it sends the task names to the log instead of
 /// displaying them, and polls for completion, cancelling when Ctrl+C is pressed.
+/// Cancellations and the loss of Ctrl+C handling are logged, too.
 /// </summary>
 [System.Security.Permissions.StrongNameIdentityPermission(System.Security.Permissions.SecurityAction.LinkDemand, PublicKey = "0x00240000048000009400000006020000002400005253413100040000010001008FC10F454406BF85568F958675567383EB344EF516BEC3937AAD9239B15EDF1EB663E2501CE211AB47FB6C26554697B487E8CDA6B2D662B42146417D62AA9C74C4719BC5910DB2659584ADC4F07F0687744B038085B76CC6336A7108738CCFD0AABE44760EC94C8DFD29009FC2DEF78455CE1920A2A5696D108734386CE04AD9")]
 internal class ConsoleTaskRunner : TaskRunner
@@ -11,6 +12,16 @@
     /// The most recently created instance.
     /// </summary>
     private static ConsoleTaskRunner sInstance;
+
+    /// <summary>
+    /// The name of the task announced last, or null. Only used for log messages.
+    /// </summary>
+    private volatile string mLastTaskName;
+
+    /// <summary>
+    /// The last progress caption of that task, or null. Only used for log messages.
+    /// </summary>
+    private volatile string mLastProgressLabel;
 
     /// <summary>
     /// Initializes the ConsoleTaskRunner object.
@@ -38,10 +49,12 @@
 
     /// <summary>
     /// Polls until the tasks have finished, cancelling them when Ctrl+C is pressed.
-    /// If the console cannot be monitored, it just waits.
+    /// If the console cannot be monitored, it logs the reason and just waits.
     /// </summary>
     protected override void Block()
     {
+        // Runs from the first Ctrl+C of this wait; null as long as there was none.
+        System.Diagnostics.Stopwatch cancelTimer = null;
         try
         {
             // If creating or polling the key monitor throws, the catch below falls back to waiting
@@ -51,17 +64,48 @@
                 while (!IsIdle())
                 {
                     if (waitForFormKeyEater.HasPendingCancelKey()) // was CTRL-C pressed?
+                    {
+                        if (cancelTimer == null) // log only the first key press
+                        {
+                            cancelTimer = System.Diagnostics.Stopwatch.StartNew();
+                            Log3.Info("Ctrl+C pressed, cancelling (" + DescribeLastWork() + ").");
+                        }
                         CancelOperation(); // user wants to cancel
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
+            Log3.Info("Console keys cannot be monitored, waiting without Ctrl+C handling ("
+                + ex.GetType().Name + ": " + ex.Message + ").");
             // In this fallback path the tasks cannot be cancelled from the console.
             while (!IsIdle())
                 System.Threading.Thread.Sleep(100);
         }
+
+        if (cancelTimer != null)
+            Log3.Info("The tasks ended " + cancelTimer.ElapsedMilliseconds
+                + " ms after Ctrl+C was pressed (" + DescribeLastWork() + ").");
+
+        // The next wait must not report the task or caption of this one.
+        mLastProgressLabel = null;
+        mLastTaskName = null;
+    }
+
+    /// <summary>
+    /// Describes the last known task and its progress caption for log messages.
+    /// </summary>
+    /// <returns>The description, without trailing punctuation.</returns>
+    private string DescribeLastWork()
+    {
+        string task = mLastTaskName;
+        string label = mLastProgressLabel;
+        string work = string.IsNullOrEmpty(task) ? "no task named yet" : "task '" + task + "'";
+        if (!string.IsNullOrEmpty(label))
+            work += ", last progress '" + label + "'";
+        return work;
     }
 
     /// <summary>
@@ -70,6 +114,8 @@
     /// <param name="name">task name</param>
     protected override void OutputTaskName(string name)
     {
+        mLastProgressLabel = null; // the caption belonged to the previous task
+        mLastTaskName = name;
         Log3.Info(name);
     }
 
@@ -85,6 +131,7 @@
         // progress keep their previous values.
         if (e.Message != ".")
         {
+            mLastProgressLabel = e.Message;
             base.TaskUpdateProgressBarPrivate(sender, e);
         }
     }
